Notes has an IsReadOnly property, and SetField refuses to write when it is true. But nothing can ever turn it on, so the check is dead and every Notes instance stays editable. That includes revisions loaded from a file and revisions that have been superseded. Callers need a way to freeze a revision they hold, and to load stored revisions already frozen, so that historical notes cannot be quietly rewritten. Existing calls, including the current Deserialize calls, must keep their current editable behaviour. A new revision made from frozen notes must still be editable.

Today `IsReadOnly` is declared as a get-only auto-property with no initializer. The only constructor that writes instance state assigns `Text`, `RevisionNumber` and `RevisionDate`, and never assigns `IsReadOnly`. A get-only auto-property can only be set from a constructor, so it always reads false. `SetField` checks it and throws `InvalidOperationException("This Field is Read-only")`, but that branch can never run. The class has the idea of a read-only revision but no way to reach it.

This matters because of how revisions are used. `ReviseFrom` builds a new instance with `RevisionNumber + 1` and leaves the old one as history, and the array of notes probably keeps those older entries around to serialize them again. Nothing stops someone from calling `SetField` on an old revision, or on one freshly read with `Deserialize`. That would change its text while it keeps the old revision number and date. Each revision is supposed to record what was written at a given time, so an edit like that defeats the point of numbering them.

I want two ways to reach the read-only state. The first is an in-place freeze on an existing instance, for code that holds a revision it has just superseded or stored. The second is an opt-in flag on `Deserialize`, so a reader can load stored revisions already frozen and never have an editable window. Both are opt-in. Every current caller keeps what it gets now: `new Notes("Ada", ...)`, `Clone`, `ReviseFrom` and `Deserialize` without the new argument all still produce editable notes.

For the property I change `{ get; }` to `{ get; private set; }`. That stays compatible for anyone reading `IsReadOnly` and lets a method inside the class flip it. I considered giving back a read-only copy instead of freezing in place. But `ReviseFrom` already compares instances and may return `this`, and `Equals` ignores the flag. A parallel frozen copy would sit next to a still-editable original that someone else might keep using. Freezing the actual instance is the thing that protects history. If someone needs an editable version again, `Clone` already builds one through the three-argument constructor.

For construction I keep the three-argument private constructor and make it delegate to a new four-argument one with `false`. That way `Clone`, `ReviseFrom` and the chained public constructors are untouched and remain editable. The four-argument constructor writes `Text` before it sets the flag. `Text` itself does not consult `IsReadOnly`, so the order is not strictly required. Still, it states the intent that the buffer is filled from stored data and then frozen.

`Deserialize` gains a trailing optional `bool aAsReadOnly = false`. Its callers pass `(aTarget, aOffset, true)` for the legacy single record and `(aTarget, aOffset + Notes.Size * i, false)` for the current layout. Those calls bind to the same parameters as before and still get editable notes. The flag only affects the final `new Notes(...)` call. The legacy path still yields revision `OriginalRevision` dated `DateTime.MinValue`, and the 618-byte layout is read exactly as before. Nothing about the stored format changes, because the read-only state is purely in memory and is never serialized.

There are some edge cases. Calling the freeze method twice is harmless, since it just sets true again. A frozen instance can still be read with `GetField`, serialized, compared and cloned. `ReviseFrom` on a frozen revision builds its new revision through the three-argument constructor, so that revision starts editable. One subtlety is when the requested changes leave the text identical. `ReviseFrom` then returns `this`, which is still frozen. I document that in the freeze method's summary so a caller does not assume the result of `ReviseFrom` is always writable. `SetField` normalizes null before the read-only check, so a frozen instance throws even when the caller passes null or the value already stored. That is the existing order of checks, and I leave it alone. Also, the `Changed` event is not raised by freezing, because no field changes.

Here are two examples. Say `Deserialize(bytes, 0)` reads a record of revision 3, and the caller then calls `SetField(NotesField.Investigator, "Bob")`. Today the investigator becomes "Bob" and `Changed` fires while the revision stays 3. After the change, that same call still behaves identically. With `Deserialize(bytes, 0, false, true)`, `IsReadOnly` is true and the same `SetField` throws `InvalidOperationException` with "This Field is Read-only". Calling `ReviseFrom(Tuple.Create(NotesField.Investigator, "Bob"))` on it returns a new editable instance with revision 4, and that instance accepts further `SetField` calls.

The `IsReadOnly` property, the `Clone` comment and the new method's summary need comments describing the new state. The existing `Clone` comment does not mention the read-only state, so it should say that the copy is always editable. `Deserialize` gets a short summary of its parameters, because the new flag sits after the legacy flag and a boolean pair is easy to confuse.

A test should pin down a few things. `IsReadOnly` is false for notes from the public constructors and from `Deserialize` without the flag. After the freeze method, `SetField` throws and the field values and `Changed` subscribers are untouched. `Deserialize` with `aAsReadOnly` true gives frozen notes whose fields match the serialized ones. `ReviseFrom` on frozen notes yields an editable next revision. `Clone` of frozen notes is editable. A serialize and deserialize round trip produces the same 618 bytes whether or not the source was frozen.

@@ -46,10 +46,21 @@
         /// </summary>
         private readonly Char[] mrNotes = new char[Notes.mcStringLength];
         private Notes(string aNotes, UInt32 aRevisionNumber, DateTime aRevisionDate)
+            : this(aNotes, aRevisionNumber, aRevisionDate, false)
+        {
+
+        }
+
+        /// <summary>
+        /// The text is written before the read-only flag is set, so a read-only instance can still
+        /// be filled from stored data.
+        /// </summary>
+        private Notes(string aNotes, UInt32 aRevisionNumber, DateTime aRevisionDate, bool aIsReadOnly)
         {
             Text = aNotes;
             RevisionNumber = aRevisionNumber;
             RevisionDate = aRevisionDate;
+            IsReadOnly = aIsReadOnly;
         }
 
         internal Notes(DateTime aRevisionDate, string aInvestigator, string aRecordingName, string aDescription)
@@ -100,7 +111,11 @@
 
         public string Description => GetField(NotesField.Description);
 
-        public bool IsReadOnly { get; }
+        /// <summary>
+        /// When true, SetField throws instead of writing. Notes start editable; MakeReadOnly or
+        /// Deserialize with aAsReadOnly set freezes them.
+        /// </summary>
+        public bool IsReadOnly { get; private set; }
 
         private String Text
         {
@@ -179,7 +194,11 @@
             DateTimeSerialization.SerializeDateTime(RevisionDate).CopyTo(aTarget, lOffset);
         }
 
-        public unsafe static Notes Deserialize(byte[] aTarget, int aOffset = 0, bool aAsLegacy = false)
+        /// <summary>
+        /// Reads one record at aOffset. aAsLegacy selects the 600-byte text-only form; aAsReadOnly
+        /// returns the notes already frozen, as if MakeReadOnly had been called.
+        /// </summary>
+        public unsafe static Notes Deserialize(byte[] aTarget, int aOffset = 0, bool aAsLegacy = false, bool aAsReadOnly = false)
         {
             // The legacy form only needs the 600 text bytes; the current form needs the full 618.
             Serdes.VerifyCanActOn(aTarget, aOffset, aAsLegacy ? (int)Notes.mcStringLength : Notes.Size);
@@ -214,15 +233,27 @@
 
 
                 }
-                return new Notes(lString, lRevision, lRevisionDate);
+                return new Notes(lString, lRevision, lRevisionDate, aAsReadOnly);
             }
 
         }
 
         public Notes Clone()
         {
-            // Copies text, revision and date, but the clone starts with no Changed subscribers.
+            // Copies text, revision and date, but the clone starts with no Changed subscribers
+            // and is always editable, even when this instance is read-only.
             return new Notes(Text, RevisionNumber, RevisionDate);
+        }
+
+        /// <summary>
+        /// Freezes this revision in place: later SetField calls throw InvalidOperationException,
+        /// while GetField, Serialize and ReviseFrom keep working. A revision made from frozen
+        /// notes starts editable, but when ReviseFrom changes nothing it returns this frozen
+        /// instance. Freezing cannot be undone; Clone gives an editable copy.
+        /// </summary>
+        public void MakeReadOnly()
+        {
+            IsReadOnly = true;
         }
 
         public Notes ReviseFrom(string aInvestigator, string aRecordingName, string aDescription)
